The key map tests cover only part of what a player sees when pc_keymap.json is wrong. A broken file is only checked to produce some warning naming the path, so a second, noisier warning would go unnoticed. Nothing checks a file that parses but has bad entries: that the good entries still load, that each problem reaches the log with the file's path, and that the file is not rewritten. Non-text keys and non-number settings are tried with one JSON type each. The messages are the player's only guide to fixing the file, so the tests should pin them down.

The tests read key maps along two paths. PcControlsDriver.LoadKeymap works on a real file in a PortTemp folder and reports through the Unity log, which PortTemp captures as t.Warnings. Read wraps PcKeymap.FromJson and collects warnings in a list the test owns. The messages are the point of this file. A player who mistypes a key name sees nothing else, so each message has to say which file, which action and what went wrong.

The broken-file theory today asserts Assert.Contains(t.Warnings, w => w.Contains(path) && w.EndsWith("(using the default key bindings)")). That is a weak check. If the driver logged the fallback warning and then a run of per-key or per-setting warnings from half-parsed text, the test would still pass. A player would then read a stack of contradictory lines about a file that was never used. The intent is one line: this file could not be read, the defaults are in use. I want Assert.Single, then separate checks that the one warning contains the path and ends with the suffix. This keeps every existing condition and adds a count. It also splits the condition, so a failure says which half broke.

The theory's inputs are also thin. It tries truncated JSON, a top-level array and an empty file. JSON whose top level is something else can be just as broken and is just as likely to slip past a parser that only asks whether the text parses: a bare string, a bare number, the literal null, and a file of whitespace and a newline. I want each of them in the theory. The summary comment says "three cases", so that comment changes to describe the wider set.

Next is the gap between "the file is broken" and "the file is fine". No test covers a file that parses as an object but has bad entries and goes through LoadKeymap. The Read-based test shows FromJson's messages, but not that the driver passes them on to the log with the path attached. It also does not show that the driver leaves such a file alone. I want a fact that writes {"keys": {"card1": ["g"], "jump": ["J"]}, "attackMoveRadius": -1} and loads it. Here is what that input should give. card1 loads as G, because the canonicaliser uppercases single letters, and the first test already relies on that when it maps "g" to "G". AttackMoveRadius becomes 0, since -1 is below the 0..20 range and the existing 99 case shows clamping to the nearest end. The log holds a line with the path and the text unknown action "jump" (ignored). It holds another with the path and "attackMoveRadius" = -1 is outside 0..20 (using 0). No line may end with the whole-file fallback suffix, because the file was used. The file text must be unchanged afterwards, as in the broken-file theory.

The -1 example is chosen on purpose. The existing test only tries the top of the range, where 99 is clamped to 20. The bottom end is where a sign error or an exclusive comparison would show. The message format, quoted setting name, value, range and the value used, follows directly from the 99 message, with -1 and 0 in place of 99 and 20. The integer avoids any question of decimal formatting across cultures.

The path-in-every-line expectation is the one I am least sure of. The broken-file warning plainly includes the path. I think the driver probably prefixes every FromJson warning the same way, since that is the only way its log lines could point to a file. If it does not, this test is where that gap should show, so I write the expectation as the wanted behaviour. The header comment gets a sentence saying that warnings from a file the driver reads carry that file's path.

Non-text values inside a key list are covered today only by the integer 5 in card3. A parser that checks "is it a number" instead of "is it a string" would pass that and then crash, or print "True", on a boolean, an object or a nested array. I want a block in the conflicts test that reads card3 as [true, {}, ["K"], "K"]. It should produce three copies of the "a non-text value is not a key that can be bound (ignored)" message for card3, and K should still be bound. The existing case already shows that rejected entries do not count toward the two-key limit: card3 there had six entries, kept only K as the sixth, and raised no "only two keys" warning. So a fourth entry surviving is consistent with present behaviour. This block goes after the existing warnings.Clear() and clears the list again afterwards, so the "keys" must be an object check keeps its own clean list.

The "keys" must be an object rule is tested with an array only. I want a theory that puts a string, a number and true in that place. Each should leave the map equal to the defaults through ToJson and produce that exact single warning. I leave out null, because null for an action's value is silently accepted as "no keys". Whether a null "keys" should be treated as absent or as wrong is a separate design question, and I will not decide it in a test.

Non-number settings are likewise covered by one string, "fast", for moveRepeatSeconds. I want a theory over both settings and several JSON types: true and [2] for attackMoveRadius, and {} and "slow" for moveRepeatSeconds. Each document holds only that one setting. So the whole map should equal the defaults through ToJson, and the warning list should be exactly the "must be a number (default kept)" line with the setting's quoted name. I avoid numeric-looking strings such as "0.5". A lenient reader might accept them, and that is not the behaviour I am pinning here. I also avoid null for the reason already given.

Comparing whole maps through ToJson, as the file already does, is better here than checking single fields. An odd value in one setting must not disturb any binding or the other setting, and ToJson checks all of that in one assertion. The warning lists use exact equality rather than Contains. Order and count matter to a player reading the log, and the existing test already fixes the order: settings first, then unknown actions, then per-key problems.

Nothing outside this test file changes. All the calls are ones the file already makes: Read, LoadKeymap, Defaults, ToJson, Keys, AttackMoveRadius, PortTemp.File and t.Warnings. The only new xunit calls are Assert.Single, Assert.EndsWith and Assert.DoesNotContain from the library already in use, so no import changes. The existing assertions all stay, apart from the one broken-file check that becomes stricter.

@@ -3,7 +3,8 @@
  * and reports through the Unity log that PortTemp captures. PcKeymap.FromJson, reached through
  * Read, writes its warnings into a list the caller passes in. Both paths canonicalise key names
  * with PcControlsDriver.CanonicalKey. Whole maps are compared through ToJson, so a single
- * assertion checks every binding and number.
+ * assertion checks every binding and number. Every warning the driver logs for a file it reads
+ * names that file's path, so the player knows which file to open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,16 @@
     }
 
     /// <summary>
-    /// The three cases are truncated JSON, valid JSON whose top level is an array rather than an
-    /// object, and an empty file.
+    /// The cases are truncated JSON, valid JSON whose top level is an array, a string, a number
+    /// or null rather than an object, a file of whitespace only, and an empty file.
     /// </summary>
     [Theory]
     [InlineData("{\"keys\": {\"card1\": [\"Alpha1\",")]
     [InlineData("[\"card1\"]")]
+    [InlineData("\"card1\"")]
+    [InlineData("42")]
+    [InlineData("null")]
+    [InlineData("   \n")]
     [InlineData("")]
     public void ABrokenFileKeepsTheDefaultsWarnsAndIsLeftForThePlayerToMend(string text) {
         using var t = new PortTemp();
@@ -66,9 +71,31 @@
         // Comparing through ToJson requires every binding and setting to equal the defaults, not
         // only the keys.
         Assert.Equal(PcKeymap.Defaults().ToJson(), map.ToJson());
-        // The warning must name the file's path and end with the fixed suffix.
-        Assert.Contains(t.Warnings, w => w.Contains(path) && w.EndsWith("(using the default key bindings)"));
+        // Exactly one warning is logged. It must name the file's path and end with the fixed
+        // suffix, and no per-key or per-setting warnings may follow it.
+        string warning = Assert.Single(t.Warnings);
+        Assert.Contains(path, warning);
+        Assert.EndsWith("(using the default key bindings)", warning);
         // The broken file is not overwritten, so the player's own text is still there to fix.
+        Assert.Equal(text, File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void AReadableFileWithBadEntriesLogsEachProblemWithItsPathAndKeepsTheGoodOnes() {
+        using var t = new PortTemp();
+        string path = t.File("pc_keymap.json");
+        string text = "{\"keys\": {\"card1\": [\"g\"], \"jump\": [\"J\"]}, \"attackMoveRadius\": -1}";
+        File.WriteAllText(path, text);
+        PcKeymap map = PcControlsDriver.LoadKeymap(path);
+        // The good entry loads, and the bad ones fall back without throwing the whole file away.
+        Assert.Equal(new[] { "G" }, map.Keys[PcKeymap.Card1]);
+        Assert.Equal(0f, map.AttackMoveRadius);
+        // Each problem reaches the log on its own line and names the file. None of the lines
+        // claims that the defaults were used for everything.
+        Assert.Contains(t.Warnings, w => w.Contains(path) && w.Contains("unknown action \"jump\" (ignored)"));
+        Assert.Contains(t.Warnings, w => w.Contains(path) && w.Contains("\"attackMoveRadius\" = -1 is outside 0..20 (using 0)"));
+        Assert.DoesNotContain(t.Warnings, w => w.EndsWith("(using the default key bindings)"));
+        // A file that was read is not rewritten, even though part of it was ignored.
         Assert.Equal(text, File.ReadAllText(path));
     }
 
@@ -119,10 +146,49 @@
         }, warnings);
 
         warnings.Clear();
+        // Every JSON type that is not text gets the same message, not only numbers. Rejected
+        // entries do not count toward the two-key limit, so the last entry K is still bound.
+        PcKeymap odd = Read("{\"keys\": {\"card3\": [true, {}, [\"K\"], \"K\"]}}", warnings);
+        Assert.Equal(new[] { "K" }, odd.Keys[2]);
+        Assert.Equal(new[] {
+            "\"card3\": a non-text value is not a key that can be bound (ignored)",
+            "\"card3\": a non-text value is not a key that can be bound (ignored)",
+            "\"card3\": a non-text value is not a key that can be bound (ignored)",
+        }, warnings);
+
+        warnings.Clear();
         // A "keys" value that is not an object leaves every binding at its default and produces a
         // single warning.
         Assert.Equal(PcKeymap.Defaults().ToJson(), Read("{\"keys\": [\"Q\"]}", warnings).ToJson());
         Assert.Equal(new[] { "\"keys\" must be an object (default bindings kept)" }, warnings);
     }
+
+    /// <summary>
+    /// When "keys" holds any other kind of JSON value, the bindings stay at their defaults and a
+    /// single warning says so.
+    /// </summary>
+    [Theory]
+    [InlineData("\"Q\"")]
+    [InlineData("5")]
+    [InlineData("true")]
+    public void AKeysValueOfAnyOtherTypeKeepsTheDefaultBindingsWithOneWarning(string keys) {
+        var warnings = new List<string>();
+        PcKeymap map = Read("{\"keys\": " + keys + "}", warnings);
+        Assert.Equal(PcKeymap.Defaults().ToJson(), map.ToJson());
+        Assert.Equal(new[] { "\"keys\" must be an object (default bindings kept)" }, warnings);
+    }
+
+    [Theory]
+    [InlineData("attackMoveRadius", "true")]
+    [InlineData("attackMoveRadius", "[2]")]
+    [InlineData("moveRepeatSeconds", "{}")]
+    [InlineData("moveRepeatSeconds", "\"slow\"")]
+    public void ASettingThatIsNotANumberKeepsItsDefaultAndSaysSo(string setting, string value) {
+        var warnings = new List<string>();
+        PcKeymap map = Read("{\"" + setting + "\": " + value + "}", warnings);
+        // Only this one setting is in the document, so the whole map must still be the defaults.
+        Assert.Equal(PcKeymap.Defaults().ToJson(), map.ToJson());
+        Assert.Equal(new[] { $"\"{setting}\" must be a number (default kept)" }, warnings);
+    }
 }
 }
